In VR the face buttons on both controllers open and close the player menu, so neither hand has buttons free for anything else, and a stray press on either side brings the menu up. Scene authors should be able to choose in the inspector whether the left hand, the right hand or both hands work the menu. Scenes that leave the setting alone must keep responding to both.

GetPlayerMenuDown checks the left controller and then the right one, and the only condition for considering a side at all is that its controller exists. A primary press on either controller therefore counts as a menu press, as long as that hand is not holding something. The hotkey code calls ToggleMenu whenever this property is true, so the same presses open the menu and dismiss it. Nothing in the scene setup can say that one hand should be left alone.

I want a serialized choice with three values: Both, Left and Right. Two independent booleans would also work, but they allow a state where neither hand is accepted and the menu cannot be reached from a controller at all. An enum rules that out. Both comes first and is also the field's initial value, so a scene saved without the field keeps accepting both hands. The decision belongs inside GetPlayerMenuDown and not in the hotkey code, because this property already decides which buttons on which controller count, and its caller only needs the final yes or no.

Take a right primary press with an empty right hand and nothing pressed on the left. Today the left check finds nothing, the right check matches, and the property is true. With Both the result is still true. With Left, the right controller is never examined and the property is false, so that button no longer touches the menu. The grabbing rule now matters more: with Left, a left press while holding an object does not count, and there is no right-hand check to move on to. I think that is the correct reading of a single-hand choice, since falling back to the other hand would bring back exactly the presses the author excluded. The left controller also accepts its menu button while the right accepts only primary and secondary, so choosing Right gives up that button. The tooltip should say so, because it is easy to miss in the inspector.

The controller search needs the same treatment. At present FindControllers runs on every read while either reference is null. If Right is chosen and no left controller ever appears, the scene would be searched on every read for an object whose input is ignored. Searching only while an accepted side is missing avoids that, and with Both the condition reduces to the present one. A controller on an accepted side that appears late is still picked up.

A test should pin down the default first: a primary press on either empty hand gives true. Then, for Left and for Right, a press on the chosen hand gives true and the same press on the other gives false. One more case should have the chosen hand holding a grabbable while both hands press, and expect false. The secondary-button suppression tied to the Clara handler stays inside each side's button test, so it applies unchanged to whichever hand is accepted.

@@ -109,6 +109,21 @@
         /// </summary>
         bool isContentDisplaySetUp = false;
 
+        /// <summary>
+        /// The hands whose controller buttons can open and close the menu. Both is the first value,
+        /// so it is the default.
+        /// </summary>
+        private enum MenuHand
+        {
+            Both,
+            Left,
+            Right
+        }
+
+        [Header("VR Input")]
+        [SerializeField, Tooltip("Which controller's buttons open and close the menu. The dedicated menu button is only read on the left controller, so it does nothing when Right is chosen")]
+        private MenuHand menuHand = MenuHand.Both;
+
         [Header("Debug")]
         [SerializeField, Tooltip("When enabled, shows VR-only UI elements (chat, Clara) in desktop mode")]
         private bool debugShowVRInDesktop = false;
@@ -290,15 +305,19 @@
         /// True when a menu press happens on a controller that is not holding a grabbable. The left
         /// controller accepts primary, secondary or menu. The right controller accepts primary or
         /// secondary. For example, a left primary press while holding an object does not count, and
-        /// the check moves on to the right controller.
+        /// the check moves on to the right controller. When menuHand is Left or Right, only that
+        /// controller is checked and the other one is ignored.
         /// </summary>
         public bool GetPlayerMenuDown
         {
             get
             {
-                // Searches again on every read while either side is missing, so a controller that
-                // appears later is picked up.
-                if (leftController == null || rightController == null)
+                bool useLeft = menuHand != MenuHand.Right;
+                bool useRight = menuHand != MenuHand.Left;
+
+                // Searches again on every read while an accepted side is missing, so a controller
+                // that appears later is picked up. A side that is ignored never causes a search.
+                if ((useLeft && leftController == null) || (useRight && rightController == null))
                     FindControllers();
 
                 // While the Clara hotkey handler wants to consume VR buttons, secondary presses on
@@ -306,7 +325,7 @@
                 // menu.
                 bool consume = ClaraVRHotkeyHandler.Instance != null && ClaraVRHotkeyHandler.Instance.ShouldConsumeVRButtons();
 
-                if (leftController != null)
+                if (useLeft && leftController != null)
                 {
                     if (leftController.PrimaryButtonDown || (!consume && leftController.SecondaryButtonDown) || leftController.MenuButtonDown)
                     {
@@ -315,7 +334,7 @@
                     }
                 }
 
-                if (rightController != null)
+                if (useRight && rightController != null)
                 {
                     if (rightController.PrimaryButtonDown || (!consume && rightController.SecondaryButtonDown))
                     {
